When a raster line carries 3D pixel positions, the segments written for it do not match the pixels they stand for. Every segment repeats the positions and pixels of the whole line, so a line with gaps is marked more than once. The lead-in and lead-out points also leave the surface instead of continuing it.

Each segment should hold only its own pixels and positions, its leads should extend the surface at its ends, and its declared count should match the samples that follow. A lone marked pixel at the end of any line, flat or 3D, must be kept.

SerializeRasterLine splits a line into pixel ranges and writes one segment per range, with a start point, an end point, a pixel count, the pixel values and, for 3D jobs, a position triplet per pixel. For flat lines everything in the segment comes from the range. For 3D lines it does not: the position list is built from the whole pixelLocationLine, and the byte loop resets its bounds to 0 and pixelLocationLine.Length / 3 - 1. The comment at the call even states that every range of the line gets the same 3D points.

That is harmless only when one range covers the whole line. Take a 1000-pixel Grayscale line with 1000 triplets, four lead pixels at either end and ranges [100, 199] and [700, 799] that stay separate. Today each of the two segments declares 1008 pixels and carries all 1000 pixel bytes, so the content of both ranges goes out twice. I want each segment to declare 108 pixels, made of 100 from its range and eight lead pixels, followed by 108 triplets.

The coordinates disagree as well. The segment's start point is taken from the first triplet, which lies before the start of the whole line, while the end point is interpolated from the range's own EndIndex plus the lead-out. Once the list is built per range, both coordinates describe the same stretch. I therefore leave the end interpolation alone.

With raw image data the mismatch takes another form. The 16-bit branch already loops from pixelRange.StartIndex to pixelRange.EndIndex, yet the count still comes from the full triplet list. In the example above, 3D positions together with raw data would declare 1008 pixels and deliver 108 samples. Whether such jobs are in use still has to be checked, but slicing the positions cures this without touching that branch.

The lead points have a defect of their own. For a horizontal forward line with first X 10, density 100 and a lead-in of 8, X correctly runs 9.92, 9.93 up to 9.99. Y and Z, however, are finalY and finalZ plus leadDis times the slope, and leadDis starts at zero. If Z is 5.00 at the first pixel and rises one unit per unit of X, the lead-in Z runs from 5.00 up to 5.07 and then drops back to 5.00 at the first real pixel. It should run from 4.92 to 4.99.

The lead-out is off in a similar way. It starts at the last X with a step of zero, so its first point repeats the X of the last pixel, while its other two axes are based on the second-to-last triplet, because the helper is given Length - 6 as its base. With a last X of 10.40 and four lead pixels, X covers 10.40 to 10.43. It should cover 10.41 to 10.44, with Y and Z continued from the last triplet.

Both faults go away if a lead point is always a signed number of pixel steps from one edge triplet, with all three axes moved by the same distance. The lead-in takes steps from -leadInPixelCount to -1 relative to the segment's first triplet, and the lead-out takes steps from 1 to leadOutPixelCount relative to its last. The two axis helpers keep their own sign rules, negating on backward lines for X and on forward lines for Y, so the X starts in the example above stay where they are.

With that in place the horizontal and vertical list builders have nothing left that differs except which helper they call. I fold them into one builder that takes the range, with a small method choosing the axis from RasterScanningDirection. Keeping the pair would mean writing the slicing and the neighbor choice twice, and two nearly equal copies drift apart easily.

I considered merging all ranges into one whenever positions are present. That would stop the repetition, but it would also write every skipped pixel between the first and last marked one, which defeats the splitting. I also considered taking lead points in mid-line from the real neighboring triplets. A segment close to the edge still needs extrapolation for the part beyond the line, so two rules would be needed where one does. Extrapolation from the edge stays the only rule.

The slope needs a second triplet. The lead-in uses the triplet after its edge and the lead-out the one before it, as today, but a one-pixel segment can sit at either end of the line, so each falls back to the other side when its usual neighbor does not exist. A line with a single triplet uses that triplet as its own neighbor and lands on the existing slope fallback of 1. That fallback is debatable, but it is a separate question and I leave it.

Ranges are indices into rasterLine, while positions may be fewer than pixels, since the byte loop already stops at the last position entry. I compute a usable pixel count, the smaller of the two when positions exist, and let both the range search and the widening to a multiple of four respect it. Otherwise a range could grow past the last triplet and read outside the array. An empty position array now counts as no positions, so the pixels follow the range as they do on a flat line; today the count is written but the byte loop covers nothing.

Writing only the ranges makes an omission in FindPixelRanges matter more. In the run-based branch, a run that begins on the last pixel sets startedPixel, and then the loop ends without adding anything. On a five-pixel line where only index 4 is not skipped, the result is an empty list; the new code gives [4, 4]. Today, a 3D line with another range still sends that pixel because the whole line goes out, so slicing alone would lose it. Closing the open run after the loop fixes it, and flat lines gain the pixel too.

The record layout does not move: the same markers, field order, padding and element types are written, and only the contents of 3D segments and that final pixel differ. JobDataCreator constructs a RasterImage from the command, an id and the command set and reads its Id, and none of that is affected. A 3D line covered by a single full range keeps its pixel bytes and its count, and only its lead points change.

Tests should pin a 3D line with two separated ranges and check each segment's count, bytes and triplets, and that the first triplet equals the written start point. A sloped surface should check the lead values on both sides, forward and backward, for X and for Y scanning. Further cases are a one-pixel range at index 0 and at the last index, fewer positions than pixels in a HalfToneBitmap line, and a flat line whose only marked pixel is its last.

@@ -301,7 +301,13 @@
             // Pixels per unit of this line is rasterLine.Length divided by this length, which sets
             // the lead pixel counts below, again rounded up to a multiple of four.
             var lineLengthInInch = PointUtil.Distance(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y);
-            var pixelRanges = FindPixelRanges(rasterScanCommand.PixelModulation, rasterLine);
+            // Position entry i belongs to pixel i, so pixels beyond the last entry cannot be placed
+            // and are left out of every segment.
+            var hasPixelLocations = pixelLocationLine != null && pixelLocationLine.Length >= 3;
+            var usablePixelCount = hasPixelLocations
+                ? Math.Min(rasterLine.Length, pixelLocationLine.Length / 3)
+                : rasterLine.Length;
+            var pixelRanges = FindPixelRanges(rasterScanCommand.PixelModulation, rasterLine, usablePixelCount);
             var leadInPixelCount = (int)(Math.Ceiling((rasterLine.Length / lineLengthInInch) * rasterScanCommand.LeadIn));
             leadInPixelCount += (4 - (leadInPixelCount % 4)) % 4;
             var leadOutPixelCount = (int)(Math.Ceiling((rasterLine.Length / lineLengthInInch) * rasterScanCommand.LeadOut));
@@ -309,7 +315,7 @@
 
             // For these two modes FindPixelRanges yields at most one range, which is widened until
             // its length is a multiple of four, growing the end first and then the start, both
-            // bounded by the line. On a 10-pixel line, [3, 8] has 6 pixels; the end grows to 9 (7
+            // bounded by the usable pixels. With 10 of them, [3, 8] has 6 pixels; the end grows to 9 (7
             // pixels, line end reached), then the start drops to 2, giving 8.
             if (rasterScanCommand.PixelModulation == PixelModulation.HalfToneBitmap ||
                 rasterScanCommand.PixelModulation == PixelModulation.FourBitGray)
@@ -323,7 +329,7 @@
                     pixelRanges.Add(merged);
                 }
                 while (pixelRanges.Count > 0 && ((pixelRanges[0].EndIndex - pixelRanges[0].StartIndex + 1) % 4 != 0) &&
-                       (pixelRanges[0].EndIndex < (rasterLine.Length - 1)))
+                       (pixelRanges[0].EndIndex < (usablePixelCount - 1)))
                 {
                     pixelRanges[0].EndIndex++;
                 }
@@ -377,16 +383,10 @@
                 float y = startPoint.Y + (pixelRange.StartIndex - leadInPixelCount) / (lineLength - 1.0f) * (endPoint.Y - startPoint.Y);
                 float z = startPoint.Z + (pixelRange.StartIndex - leadInPixelCount) / (lineLength - 1.0f) * (endPoint.Z - startPoint.Z);
                 IList<float> pixelLocationOfRasterLine = null;
-                // The corrected list does not depend on the range, so every range of the line gets
-                // the same 3D points.
-                if (rasterScanCommand.RasterScanningDirection == RasterScanningDirection.X
-                    || rasterScanCommand.RasterScanningDirection == RasterScanningDirection.NegX)
-                {
-                    pixelLocationOfRasterLine = CalculateCorrectedPixelLocationLineHorizontally(pixelLocationLine, leadInPixelCount, leadOutPixelCount, lineIsBackward);
-                }
-                else
-                {
-                    pixelLocationOfRasterLine = CalculateCorrectedPixelLocationLineVertically(pixelLocationLine, leadInPixelCount, leadOutPixelCount, lineIsBackward);
+                // Each range gets only its own 3D points, plus lead points that extend its ends.
+                if (hasPixelLocations)
+                {
+                    pixelLocationOfRasterLine = CalculateCorrectedPixelLocations(pixelLocationLine, pixelRange, leadInPixelCount, leadOutPixelCount, lineIsBackward);
                 }
 
                 // When the list holds at least one triplet, its first point replaces the
@@ -452,17 +452,7 @@
                         writer.Write((byte)leadPixelColor);
                     }
 
-                    var startIndex = pixelRange.StartIndex;
-                    var endIndex = pixelRange.EndIndex;
-                    // With 3D positions, the pixel bytes run from the first to the last position
-                    // entry rather than over the range.
-                    if (pixelLocationLine != null)
-                    {
-                        startIndex = 0;
-                        endIndex = pixelLocationLine.Length / 3 - 1;
-                    }
-
-                    for (var i = startIndex; i <= endIndex; i++)
+                    for (var i = pixelRange.StartIndex; i <= pixelRange.EndIndex; i++)
                     {
                         writer.Write((byte)rasterLine[i]);
                     }
@@ -488,125 +478,89 @@
         }
 
         /// <summary>
-        /// Builds the 3D position list for a line scanned along Y: lead-in triplets, then all given
-        /// triplets, then lead-out triplets. Lead-in starts from the first Y moved by leadIn over
-        /// the vertical density, up for forward lines and down for backward ones, and uses the
-        /// slope between the first two triplets. Lead-out starts from the last Y and uses the last
-        /// two. Returns null when no positions are given; otherwise at least two triplets are
-        /// needed.
-        /// </summary>
-        private IList<float> CalculateCorrectedPixelLocationLineVertically(float[] pixelLocationLine,
+        /// Builds the 3D position list for one segment: lead-in triplets, the triplets of
+        /// pixelRange, then lead-out triplets. The lead-in ends one pixel step before the first
+        /// triplet of the range and the lead-out starts one step after its last. The slope comes
+        /// from the following triplet for the lead-in and the preceding one for the lead-out, or
+        /// from the other side where the line has no such triplet. For first X 10, density 100,
+        /// lead-in 8 and a forward line along X, the lead-in points are 9.92, 9.93 up to 9.99.
+        /// pixelRange must lie within the given triplets.
+        /// </summary>
+        private IList<float> CalculateCorrectedPixelLocations(float[] pixelLocationLine,
+            PixelRange pixelRange,
             int leadInPixelCount,
             int leadOutPixelCount,
             bool lineIsBackward)
         {
-            IList<float> updatedPixelLoactionLine = null;
-            if (pixelLocationLine != null && pixelLocationLine.Length > 0)
-            {
-                updatedPixelLoactionLine = new List<float>();
-                //Update lead in
-                var val = pixelLocationLine[1];
-                var currentStartY = val;
-                if (!lineIsBackward)
-                {
-                    currentStartY += leadInPixelCount / rasterScanCommand.DotsPerUnitLengthVertical;
-                }
-                else
-                {
-                    currentStartY -= leadInPixelCount / rasterScanCommand.DotsPerUnitLengthVertical;
-                }
-                UpdateLeadInOutLocationValuesVertically(pixelLocationLine,
-                    0,
-                    3,
-                    leadInPixelCount,
-                    currentStartY,
-                    updatedPixelLoactionLine,
-                    lineIsBackward);
-
-                for (var i = 0; i < pixelLocationLine.Length; i++)
-                {
-                    updatedPixelLoactionLine.Add(pixelLocationLine[i]);
-                }
-
-
-                val = pixelLocationLine[pixelLocationLine.Length - 2];
-                UpdateLeadInOutLocationValuesVertically(pixelLocationLine,
-                    pixelLocationLine.Length - 6,
-                    pixelLocationLine.Length - 3,
-                    leadOutPixelCount,
-                    val,
-                    updatedPixelLoactionLine,
-                    lineIsBackward);
-
-            }
+            var lastPixel = pixelLocationLine.Length / 3 - 1;
+            var leadInNeighbor = pixelRange.StartIndex < lastPixel
+                ? pixelRange.StartIndex + 1
+                : Math.Max(0, lastPixel - 1);
+            var leadOutNeighbor = pixelRange.EndIndex > 0
+                ? pixelRange.EndIndex - 1
+                : Math.Min(1, lastPixel);
+
+            IList<float> updatedPixelLoactionLine = new List<float>();
+            AddLeadPixelLocations(pixelLocationLine,
+                pixelRange.StartIndex,
+                leadInNeighbor,
+                leadInPixelCount,
+                -leadInPixelCount,
+                updatedPixelLoactionLine,
+                lineIsBackward);
+
+            for (var i = pixelRange.StartIndex * 3; i < (pixelRange.EndIndex + 1) * 3; i++)
+            {
+                updatedPixelLoactionLine.Add(pixelLocationLine[i]);
+            }
+
+            AddLeadPixelLocations(pixelLocationLine,
+                pixelRange.EndIndex,
+                leadOutNeighbor,
+                leadOutPixelCount,
+                1,
+                updatedPixelLoactionLine,
+                lineIsBackward);
             return updatedPixelLoactionLine;
         }
 
-
-        /// <summary>
-        /// Horizontal counterpart: X is stepped and Y, Z follow their slopes against X. Lead-in X
-        /// starts leadIn over the horizontal density before the first X on forward lines and after
-        /// it on backward ones; lead-out begins at the last X. For first X 10, density 100, lead-in
-        /// 8, forward: the start is 9.92, giving points 9.92, 9.93 up to 9.99.
-        /// </summary>
-        private IList<float> CalculateCorrectedPixelLocationLineHorizontally(float[] pixelLocationLine,
-            int leadInPixelCount,
-            int leadOutPixelCount,
+        /// <summary>
+        /// Turns pixel indices into triplet offsets and appends the lead points along the axis the
+        /// command scans.
+        /// </summary>
+        private void AddLeadPixelLocations(float[] pixelLocationLine,
+            int edgePixel,
+            int neighborPixel,
+            int leadPixelCount,
+            int firstStep,
+            IList<float> updatedPixelLoactionLine,
             bool lineIsBackward)
         {
-            IList<float> updatedPixelLoactionLine = null;
-            if (pixelLocationLine != null && pixelLocationLine.Length > 0)
-            {
-
-                updatedPixelLoactionLine = new List<float>();
-                // Update lead in 
-                var val = pixelLocationLine[0];
-                var currentStartX = val;
-                if (!lineIsBackward)
-                {
-                    currentStartX -= leadInPixelCount / rasterScanCommand.DotsPerUnitLengthHorizontal;
-                }
-                else
-                {
-                    currentStartX += leadInPixelCount / rasterScanCommand.DotsPerUnitLengthHorizontal;
-                }
-
-                UpdateLeadInOutLocationValuesHorizontally(pixelLocationLine,
-                                                            0,
-                                                            3,
-                                                            leadInPixelCount,
-                                                            currentStartX,
-                                                            updatedPixelLoactionLine,
-                                                            lineIsBackward);
-
-                for (var i = 0; i < pixelLocationLine.Length; i++)
-                {
-                    updatedPixelLoactionLine.Add(pixelLocationLine[i]);
-                }
-
-                val = pixelLocationLine[pixelLocationLine.Length - 3];
-                UpdateLeadInOutLocationValuesHorizontally(pixelLocationLine,
-                                                                pixelLocationLine.Length - 6,
-                                                                pixelLocationLine.Length - 3,
-                                                                leadOutPixelCount,
-                                                                val,
-                                                                updatedPixelLoactionLine,
-                                                                lineIsBackward);
-            }
-            return updatedPixelLoactionLine;
-        }
-
-        /// <summary>
-        /// Appends leadInOutPixelCount triplets. Step i moves i over the density along X from
-        /// currentStartX, negated for backward lines. Y and Z move by that distance times their
-        /// slope between the triplets at startIndex and endIndex. When those two X values match,
-        /// both slopes fall back to 1. A count of zero adds nothing.
+            if (rasterScanCommand.RasterScanningDirection == RasterScanningDirection.X
+                || rasterScanCommand.RasterScanningDirection == RasterScanningDirection.NegX)
+            {
+                UpdateLeadInOutLocationValuesHorizontally(pixelLocationLine, edgePixel * 3, neighborPixel * 3,
+                    leadPixelCount, firstStep, updatedPixelLoactionLine, lineIsBackward);
+            }
+            else
+            {
+                UpdateLeadInOutLocationValuesVertically(pixelLocationLine, edgePixel * 3, neighborPixel * 3,
+                    leadPixelCount, firstStep, updatedPixelLoactionLine, lineIsBackward);
+            }
+        }
+
+        /// <summary>
+        /// Appends leadInOutPixelCount triplets. Triplet i lies firstStep + i pixel steps along X
+        /// from the triplet at startIndex, negated for backward lines, so negative steps come
+        /// before it in scan order. Y and Z move by that distance times their slope between the
+        /// triplets at startIndex and endIndex. When those two X values match, both slopes fall
+        /// back to 1. A count of zero adds nothing.
         /// </summary>
         private void UpdateLeadInOutLocationValuesHorizontally(float[] pixelLocationLine,
                                                                 int startIndex, 
                                                                 int endIndex,
                                                                 int leadInOutPixelCount,
-                                                                float currentStartX,
+                                                                int firstStep,
                                                                 IList<float> updatedPixelLoactionLine,
                                                                 bool lineIsBackward)
         {
@@ -628,12 +582,12 @@
 
                 for (var i = 0; i < leadInOutPixelCount; i++)
                 {
-                    var leadDis = i / rasterScanCommand.DotsPerUnitLengthHorizontal;
+                    var leadDis = (firstStep + i) / rasterScanCommand.DotsPerUnitLengthHorizontal;
                     if(lineIsBackward)
                     {
                         leadDis *= -1;
                     }
-                    updatedPixelLoactionLine.Add(currentStartX + leadDis);
+                    updatedPixelLoactionLine.Add(finalX + leadDis);
                     updatedPixelLoactionLine.Add(finalY + leadDis * yDiff);
                     updatedPixelLoactionLine.Add(finalZ + leadDis * zDiff);
                 }
@@ -641,15 +595,15 @@
         }
 
         /// <summary>
-        /// Same as the horizontal version with the axes swapped: Y steps from currentStartY, and X
-        /// and Z follow slopes against Y. Here the step is negated on forward lines rather than
-        /// backward ones.
+        /// Same as the horizontal version with the axes swapped: Y steps from the triplet at
+        /// startIndex, and X and Z follow slopes against Y. Here the step is negated on forward
+        /// lines rather than backward ones.
         /// </summary>
         private void UpdateLeadInOutLocationValuesVertically(float[] pixelLocationLine,
                                                                 int startIndex,
                                                                 int endIndex,
                                                                 int leadInOutPixelCount,
-                                                                float currentStartY,
+                                                                int firstStep,
                                                                 IList<float> updatedPixelLoactionLine,
                                                                 bool lineIsBackward)
         {
@@ -671,13 +625,13 @@
 
                 for (var i = 0; i < leadInOutPixelCount; i++)
                 {
-                    var leadDis = i / rasterScanCommand.DotsPerUnitLengthVertical;
+                    var leadDis = (firstStep + i) / rasterScanCommand.DotsPerUnitLengthVertical;
                     if (!lineIsBackward)
                     {
                         leadDis *= -1;
                     }
                     updatedPixelLoactionLine.Add(finalX + leadDis * xDiff);
-                    updatedPixelLoactionLine.Add(currentStartY + leadDis);
+                    updatedPixelLoactionLine.Add(finalY + leadDis);
                     updatedPixelLoactionLine.Add(finalZ + leadDis * zDiff);
                 }
             }
@@ -703,46 +657,45 @@
         }
 
         /// <summary>
-        /// Finds spans of non-skipped pixels. For most modes each run is its own range, closed at
-        /// the pixel before a skipped one or at the last pixel. For HalfToneBitmap and FourBitGray,
-        /// a single range runs from the first to the last non-skipped pixel, gaps included. An
-        /// all-skipped line gives an empty list in both cases.
-        /// </summary>
-        private List<PixelRange> FindPixelRanges(PixelModulation pixelModulation, ushort[] rasterLine)
+        /// Finds spans of non-skipped pixels among the first pixelCount pixels of the line. For most
+        /// modes each run is its own range, closed at the pixel before a skipped one or at the last
+        /// pixel, even when it also starts there. For HalfToneBitmap and FourBitGray, a single range
+        /// runs from the first to the last non-skipped pixel, gaps included. If all of these pixels
+        /// are skipped, the list is empty in both cases.
+        /// </summary>
+        private List<PixelRange> FindPixelRanges(PixelModulation pixelModulation, ushort[] rasterLine, int pixelCount)
         {
             var pixelRanges = new List<PixelRange>();
             var startedPixel = false;
             var pixelRangeStart = 0;
             if (pixelModulation != PixelModulation.HalfToneBitmap && pixelModulation != PixelModulation.FourBitGray)
             {
-                for (var i = 0; i < rasterLine.Length; i++)
-                {
-                    if (startedPixel)
-                    {
-                        if (IsSkippingColor(rasterLine[i]))
+                for (var i = 0; i < pixelCount; i++)
+                {
+                    if (IsSkippingColor(rasterLine[i]))
+                    {
+                        if (startedPixel)
                         {
                             pixelRanges.Add(new PixelRange(pixelRangeStart, i - 1));
                             startedPixel = false;
                         }
-                        else if (i == rasterLine.Length - 1)
-                        {
-                            pixelRanges.Add(new PixelRange(pixelRangeStart, i));
-                            startedPixel = false;
-                        }
-                    }
-                    else
-                    {
-                        if (!IsSkippingColor(rasterLine[i]))
-                        {
-                            startedPixel = true;
-                            pixelRangeStart = i;
-                        }
-                    }
+                    }
+                    else if (!startedPixel)
+                    {
+                        startedPixel = true;
+                        pixelRangeStart = i;
+                    }
+                }
+
+                // A run that is still open reaches the last pixel.
+                if (startedPixel)
+                {
+                    pixelRanges.Add(new PixelRange(pixelRangeStart, pixelCount - 1));
                 }
             }
             else
             {
-                for (var i = 0; i < rasterLine.Length; i++)
+                for (var i = 0; i < pixelCount; i++)
                 {
                     if (!IsSkippingColor(rasterLine[i]))
                     {
@@ -751,7 +704,7 @@
                     }
                 }
 
-                for (var i = rasterLine.Length - 1; i >= 0; i--)
+                for (var i = pixelCount - 1; i >= 0; i--)
                 {
                     if (!IsSkippingColor(rasterLine[i]))
                     {
